The rolling-file log setup in AddMKAppCore is written out twice, once for the SQL logger's per-level sinks and once for the application's Information and Error sinks. Both copies set the same date format, UTC file-name rule, per-level write filter, 10 MB cap, trace id, stack frame and "-oops" fallback name. Only the folder differs. Any change to the rollover layout has to be made in both places, and the two copies can quietly drift apart.

The goal is one definition of the rolling-file layout that both kinds of log use. The SQL logger setup should also no longer sit in the middle of the database registration. Log paths, file names, levels and filtering must stay exactly as they are today.

AddMKAppCore configures file logging in two separate places. Inside the database branch, it builds a logger factory with Log.CreateLoggerFactory and adds one file sink per level from logLevelList through builder.AddFile. It starts from the template "logs/sql/{0:yyyy}-{0:MM}/{1}-{0:dd}.log" and fills in the same set of options each time. Further down, after the default-versus-callback branch, it calls services.AddFileLogging for Information and Error. The template there is built by interpolation as $"logs/{level}/{{0:yyyy}}-{{0:MM}}/{{1}}-{{0:dd}}.log". Its option lambda is a copy of the SQL one, line for line, except that it names its parameter options rather than sqlLogOptions.

Because the same rules are written twice, the file does not state the logging layout in one place. The date format string "yyyy-MM-dd HH:mm:ss.fffffff zzz dddd" appears twice, and so do the expression 10 * 1024 * 1024 and the HandleWriteError body that builds the "-oops" sibling name. The path shape also appears twice, once as a plain template and once as an escaped interpolated string.

A maintainer who changes the size cap or the fallback naming in one copy can easily miss the other. SQL logs and application logs would then roll over differently with no obvious reason. The comment above the application sinks even promises that they use "the same file layout as the SQL logs". Today nothing enforces that promise.

I want one helper that applies the per-level options to a FileLoggerOptions instance, and one helper that produces the path template for a given folder. Both AddFile and AddFileLogging take an Action over Furion's FileLoggerOptions, which comes from the Furion.Logging namespace the file already imports. So the same helper can serve both call sites with no new import.

The helper takes the options object and the LogLevel. It sets DateFormat, FileNameRule, WriteFilter, FileSizeLimitBytes, WithTraceId, WithStackFrame and HandleWriteError exactly as both copies do now. The date format and the size cap become private constants next to a path-template constant, so each value is written once.

For the path I keep the template as a format string with escaped braces, "logs/{0}/{{0:yyyy}}-{{0:MM}}/{{1}}-{{0:dd}}.log", and apply string.Format with the folder name. For the folder "sql" this gives "logs/sql/{0:yyyy}-{0:MM}/{1}-{0:dd}.log", which is character for character the literal the SQL sinks use now. For "error" it gives "logs/error/{0:yyyy}-{0:MM}/{1}-{0:dd}.log", which is what the current interpolation produces for LogLevel.Error lowered to "error". The FileNameRule then runs string.Format a second time with DateTime.UtcNow and the level name, as it does today.

I also move the SQL logger construction into its own private method that takes the captured MkAppOptions and returns the ILogger. At the moment the level list, the debug check and the factory setup take up about thirty lines in the middle of the database registration, before the SqlSugarScope is even created. That makes the database block harder to read.

The method still builds logLevelList starting from Error, and adds Information and Warning only when appOptions is non-null and UseDebug is true. It still adds one sink per level with Array.ForEach and still names the logger "SQL".

The call site keeps the App.GetConfig<MkAppOptions>("MkAppOptions") line as a local. The OnLogExecuted closure inside the SqlSugarScope setup still reads that same captured object to decide whether to trace. So the comment about checking the captured object rather than live options stays true and stays in place. Reading the config before building the level list, instead of after, changes nothing, because building the list has no side effects.

I considered a different approach: go further and split the whole of AddMKAppCore into registration phases, with ID generator, database, defaults, logging and storage each in its own method. That would mean moving well over a hundred lines for no behavioural gain, and most of the blocks are not duplicated. The real duplication is the file-log configuration, and the SQL logger setup is the part that clutters the database branch, so I limit the change to those.

I also considered keeping the interpolated form at the application call site and only sharing the options lambda. But then the path shape would still be written twice in two different escaping styles, and that is exactly the kind of drift I want to rule out.

There are some edge cases. Each closure must capture its own logLevel, which it does because the helper receives the level as a parameter inside the Array.ForEach lambda. So the WriteFilter for the Information sink still compares logMsg.LogLevel == LogLevel.Information and nothing else.

As an example, a slow query of 1.2 s in debug mode is logged at Warning. Today it goes to logs/sql/2024-03/warning-05.log on 5 March 2024 UTC, and with the helpers it goes to the same file. An application error on that day goes to logs/error/2024-03/error-05.log under both versions. If that file cannot be written, both versions fall back to error-05-oops.log.

The constant for the size cap is typed long. That matches FileSizeLimitBytes and keeps the value at 10 485 760 bytes.

Nothing public changes. Both AddMKAppCore overloads keep their signatures, and the new members are private static. The file header mentions file logging being registered in both cases, which is still true. I note there that the application and SQL sinks now share one layout. The explanatory comments that used to sit inside the SQL sink lambda move with the code into the helpers: the UTC-midnight rollover note, the 10 MB cap and the "-oops" fallback. That way they still describe the lines next to them.

A test should pin down the two generated templates for "sql" and "error" against the old literals. It should also check that a message at one level is written only to that level's file, and that with UseDebug off the SQL logger gets only the Error sink. With UseDebug on, the SQL logger should get Error, Information and Warning sinks.

@@ -5,6 +5,7 @@
  * It then either registers the default database, unified result, code and verification services,
  * or hands the collection to the caller's callback instead. File logging, the storage provider,
  * the virtual file server and the logging and signature filters are registered in both cases.
+ * Application and SQL file logs share one rolling-file layout, defined once at the bottom.
  * UseMKAppCore buffers request bodies and can serve a local storage folder through the
  * IStorageProvider that AddMKAppCore registered, so registration must come first.
  */
@@ -36,6 +37,20 @@
     /// </summary>
     public static class MkAppExtensions
     {
+        /// <summary>
+        /// 滚动日志文件路径模板：{0} 为目录名；生成的模板中 {0} 为 UTC 时间，{1} 为小写日志级别
+        /// </summary>
+        private const string RollingLogPathTemplate = "logs/{0}/{{0:yyyy}}-{{0:MM}}/{{1}}-{{0:dd}}.log";
+
+        /// <summary>
+        /// 滚动日志的时间格式
+        /// </summary>
+        private const string RollingLogDateFormat = "yyyy-MM-dd HH:mm:ss.fffffff zzz dddd";
+
+        /// <summary>
+        /// 单个滚动日志文件上限（10 MB）
+        /// </summary>
+        private const long RollingLogFileSizeLimitBytes = 10 * 1024 * 1024;
 
         /// <summary>
         /// Delegates with a freshly constructed MkAppCoreOptions, so the storage provider
@@ -81,46 +96,12 @@
                 {
                     #region sqlsugar log日志
                     // SqlSugar写入日志
-                    var logLevelList = new List<LogLevel>() { LogLevel.Error };
                     // The OnLogExecuted callback below checks this captured object, not live
                     // options, when it decides whether to trace SQL.
                     var appOptions = App.GetConfig<MkAppOptions>("MkAppOptions");
                     // Error always gets a file; Information and Warning files exist only in debug
                     // mode, which is also the only time OnLogExecuted writes at those levels.
-                    if (appOptions != null && appOptions.UseDebug)
-                    {
-                        logLevelList.Add(LogLevel.Information);
-                        logLevelList.Add(LogLevel.Warning);
-                    }
-
-                    var sqlLogger = Log.CreateLoggerFactory(builder =>
-                    {
-                        // One file sink per level, each keeping only its own level through
-                        // WriteFilter, so a Warning in debug mode lands in
-                        // logs/sql/{year}-{month}/warning-{day}.log.
-                        Array.ForEach(logLevelList.ToArray(), logLevel =>
-                        {
-                            builder.AddFile("logs/sql/{0:yyyy}-{0:MM}/{1}-{0:dd}.log", sqlLogOptions =>
-                            {
-                                sqlLogOptions.DateFormat = "yyyy-MM-dd HH:mm:ss.fffffff zzz dddd";
-                                // {0} receives DateTime.UtcNow and {1} the lower-case level name,
-                                // so files roll over at UTC midnight rather than local midnight.
-                                sqlLogOptions.FileNameRule = fileName => string.Format(fileName, DateTime.UtcNow, logLevel.ToString().ToLower());
-                                sqlLogOptions.WriteFilter = logMsg => logMsg.LogLevel == logLevel;
-                                // Caps each file at 10 MB.
-                                sqlLogOptions.FileSizeLimitBytes = 10 * 1024 * 1024;
-                                sqlLogOptions.WithTraceId = true;
-                                sqlLogOptions.WithStackFrame = true;
-                                sqlLogOptions.HandleWriteError = (writeError) =>
-                                {
-                                    // When the current file cannot be written, writing moves to a
-                                    // sibling name with -oops inserted before the extension, e.g.
-                                    // error-{day}.log becomes error-{day}-oops.log.
-                                    writeError.UseRollbackFileName(Path.GetFileNameWithoutExtension(writeError.CurrentFileName) + "-oops" + Path.GetExtension(writeError.CurrentFileName));
-                                };
-                            });
-                        });
-                    }).CreateLogger("SQL");
+                    var sqlLogger = CreateSqlLogger(appOptions);
                     #endregion
 
                     // MkSqlsugar初始化 传入数据连接配置对象
@@ -210,19 +191,7 @@
             {
                 // Uses the same file layout as the SQL logs, but under logs/information or
                 // logs/error; Warning and other levels get no application file here.
-                services.AddFileLogging($"logs/{logLevel.ToString().ToLower()}/{{0:yyyy}}-{{0:MM}}/{{1}}-{{0:dd}}.log", options =>
-                {
-                    options.DateFormat = "yyyy-MM-dd HH:mm:ss.fffffff zzz dddd";
-                    options.FileNameRule = fileName => string.Format(fileName, DateTime.UtcNow, logLevel.ToString().ToLower());
-                    options.WriteFilter = logMsg => logMsg.LogLevel == logLevel;
-                    options.FileSizeLimitBytes = 10 * 1024 * 1024;
-                    options.WithTraceId = true;
-                    options.WithStackFrame = true;
-                    options.HandleWriteError = (writeError) =>
-                    {
-                        writeError.UseRollbackFileName(Path.GetFileNameWithoutExtension(writeError.CurrentFileName) + "-oops" + Path.GetExtension(writeError.CurrentFileName));
-                    };
-                });
+                services.AddFileLogging(GetRollingLogPath(logLevel.ToString().ToLower()), fileLogOptions => ConfigureRollingFileLog(fileLogOptions, logLevel));
             });
 
             // 对象存储 StorageOptions
@@ -242,6 +211,32 @@
             services.AddMvcFilter<RequestVerificationFilter>();
 
 
+        }
+
+        /// <summary>
+        /// 创建 SQL 日志记录器
+        /// </summary>
+        /// <remarks>
+        /// One rolling file sink per level under logs/sql, each keeping only its own level, so a
+        /// Warning in debug mode lands in logs/sql/{year}-{month}/warning-{day}.log. Error always
+        /// gets a sink; Information and Warning only when UseDebug is on.
+        /// </remarks>
+        private static ILogger CreateSqlLogger(MkAppOptions appOptions)
+        {
+            var logLevelList = new List<LogLevel>() { LogLevel.Error };
+            if (appOptions != null && appOptions.UseDebug)
+            {
+                logLevelList.Add(LogLevel.Information);
+                logLevelList.Add(LogLevel.Warning);
+            }
+
+            return Log.CreateLoggerFactory(builder =>
+            {
+                Array.ForEach(logLevelList.ToArray(), logLevel =>
+                {
+                    builder.AddFile(GetRollingLogPath("sql"), sqlLogOptions => ConfigureRollingFileLog(sqlLogOptions, logLevel));
+                });
+            }).CreateLogger("SQL");
         }
 
         /// <summary>
@@ -286,5 +281,37 @@
 
         }
 
+
+        /// <summary>
+        /// 滚动日志文件路径，例如 "sql" 得到 logs/sql/{0:yyyy}-{0:MM}/{1}-{0:dd}.log
+        /// </summary>
+        private static string GetRollingLogPath(string folder)
+        {
+            return string.Format(RollingLogPathTemplate, folder);
+        }
+
+        /// <summary>
+        /// 按级别配置滚动文件日志，SQL 日志与应用日志共用
+        /// </summary>
+        private static void ConfigureRollingFileLog(FileLoggerOptions fileLogOptions, LogLevel logLevel)
+        {
+            fileLogOptions.DateFormat = RollingLogDateFormat;
+            // {0} receives DateTime.UtcNow and {1} the lower-case level name,
+            // so files roll over at UTC midnight rather than local midnight.
+            fileLogOptions.FileNameRule = fileName => string.Format(fileName, DateTime.UtcNow, logLevel.ToString().ToLower());
+            fileLogOptions.WriteFilter = logMsg => logMsg.LogLevel == logLevel;
+            // Caps each file at 10 MB.
+            fileLogOptions.FileSizeLimitBytes = RollingLogFileSizeLimitBytes;
+            fileLogOptions.WithTraceId = true;
+            fileLogOptions.WithStackFrame = true;
+            fileLogOptions.HandleWriteError = (writeError) =>
+            {
+                // When the current file cannot be written, writing moves to a
+                // sibling name with -oops inserted before the extension, e.g.
+                // error-{day}.log becomes error-{day}-oops.log.
+                writeError.UseRollbackFileName(Path.GetFileNameWithoutExtension(writeError.CurrentFileName) + "-oops" + Path.GetExtension(writeError.CurrentFileName));
+            };
+        }
+
     }
 }
